The ID3 tests check hand-built text in only one way: a single Latin-1 title frame with an accented letter. Titles from real feeds are often Japanese, and such text only survives in the Unicode encodings. A tag of version 2.3 may use UTF-16 with a byte-order mark. A tag of version 2.4 may also use UTF-16 big-endian without a mark, or UTF-8. None of these is read from a hand-built tag today. I want cases that build a tag in each of these encodings and versions and confirm the title reads back unchanged, so a decoding fault cannot go unnoticed.

The existing hand-built case writes a version 2.3 tag with one TIT2 frame. Its encoding byte is 0, meaning Latin-1, and its text bytes are 0x43 0x61 0x66 0xE9. The case asserts that `TitleName` reads as "Café". The round-trip theory does write Japanese text through `ID3Tags` itself. But there the writer picks the encoding and the reader decodes it, so one shared misunderstanding in both would still pass. Only a tag whose bytes the test fixes by hand checks the reader on its own. At present that happens for encoding 0 only.

The tag formats allow more than that. Version 2.3 allows encoding 1, which is UTF-16 with a byte-order mark. Version 2.4 keeps encoding 1 and adds encoding 2, UTF-16 big-endian with no mark, and encoding 3, UTF-8. A title such as "食い倒れ万歳！" can appear in a downloaded file in any of these forms, depending on the tool that wrote it. So I want one case for each pair of version and Unicode encoding: (3, 1), (4, 1), (4, 2) and (4, 3). Each case asserts that the title reads back exactly.

Copying the hand-written byte array four more times would make every case depend on counting sizes by hand. The Latin-1 array already shows how easy that is to misread: its tag size of 25 is the 15-byte frame plus the ten padding bytes. Instead I add a small private helper. It takes the major version, the encoding byte and the raw text bytes, works out the sizes, and writes header, frame, text, ten zero bytes and audio. That is the same layout as the Latin-1 case. The Latin-1 test keeps its literal array unchanged, so one case still pins the exact bytes with no arithmetic in between.

Sizes differ between the versions. The tag size in the header is always synchsafe, so the helper puts the low seven bits in the last byte and the next seven bits in the byte before it. Frame sizes are a plain 32-bit number in version 2.3 but synchsafe in version 2.4. Below 128 the two forms give the same four bytes, 0, 0, 0 and the size. So the helper writes the frame size as one byte and asserts that it stays under 128. This keeps it simple, and if someone later passes a longer text the case stops with a clear assertion instead of producing a wrong tag.

The text bytes come from `System.Text.Encoding`, which needs a new using line. For encoding 1 the text is the preamble of `Encoding.Unicode`, FF FE, followed by its little-endian bytes. For encoding 2 it is `Encoding.BigEndianUnicode.GetBytes` with no mark, because the format gives that encoding none. For encoding 3 it is `Encoding.UTF8.GetBytes`, which adds no preamble, as the format expects. I pick the bytes with a switch on the encoding inside the theory, so the four rows differ only in their two numbers.

Here are the values for two rows. For (3, 1) the seven characters give 14 UTF-16 bytes plus the two-byte mark, so 16 text bytes. The frame size is 17 and the tag size is 10 + 17 + 10 = 37. The header ends in 0 and 37, and the frame size field reads 0 0 0 17. For (4, 3) each of the seven characters, including the full-width "！", takes three bytes in UTF-8. That gives 21 text bytes, a frame size of 22 and a tag size of 42. In both rows the expected title is "食い倒れ万歳！". If the reader treated these bytes as Latin-1, or dropped the mark and chose the wrong byte order, the assert would show the garbled string.

I keep the same file name, `Helpers.NewFolder()` and `Helpers.Audio(100)` as the Latin-1 case, so the new cases build files the way the existing one does. The xUnit parameters are ints, cast to byte inside the test. I avoid byte parameters because I am not certain the framework converts numeric literals for them in every version.

Edge cases I leave out on purpose. Version 2.2 uses three-letter frame ids and three-byte sizes, so the helper would need a different frame layout; the round-trip theory already covers that version. A UTF-16 text with a big-endian mark in version 2.3 is legal too, and a later case could cover it. I also assume that `ID3Tags` stops at the frame and treats the zero padding as the end of the frames. It probably does, since the Latin-1 case depends on the same padding.

The header comment at the top of the file says only that a hand-built tag checks accented text. I extend it to say that tags built the same way check Japanese text in the Unicode encodings, so the comment still matches what the file tests. No existing assertion changes. Only the new helper, the new theory, the using line and that comment are added.

@@ -1,10 +1,12 @@
 /*
  * Writes an ID3 tag into a tagless file with random audio and reads it back; repeated writes must
- * not grow the file. A hand-built tag checks that accented text is read correctly.
+ * not grow the file. A hand-built tag checks that accented text is read correctly, and tags built
+ * the same way check that Japanese text is read in each Unicode encoding the tag versions allow.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ID3;
 using Xunit;
 
@@ -72,5 +74,42 @@
 
             Assert.Equal("Café", new ID3Tags(file).TitleName);
         }
+
+        // Encoding 1 is UTF-16 with a byte-order mark; 2 (UTF-16 big-endian, no mark) and 3 (UTF-8)
+        // exist only from v2.4 on.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        [InlineData(4, 3)]
+        public void TextFrameInUnicodeKeepsItsJapaneseLetters(int major, int encoding)
+        {
+            const string title = "食い倒れ万歳！";
+            byte[] text;
+            switch (encoding)
+            {
+                case 1: text = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(title)).ToArray(); break;
+                case 2: text = Encoding.BigEndianUnicode.GetBytes(title); break;
+                default: text = Encoding.UTF8.GetBytes(title); break;
+            }
+            string file = FileWithTitleFrame((byte)major, (byte)encoding, text);
+
+            Assert.Equal(title, new ID3Tags(file).TitleName);
+        }
+
+        // Writes a tag of the given major version with one title frame, followed by ten zero bytes
+        // and then audio, laid out as the Latin-1 case above is by hand. The frame size is kept
+        // below 128 so that its bytes are the same whether read plain (v2.3) or synchsafe (v2.4).
+        private static string FileWithTitleFrame(byte major, byte encoding, byte[] text)
+        {
+            string file = Path.Combine(Helpers.NewFolder(), "kdb_2014_kdb0001.mp3");
+            int frameSize = 1 + text.Length;
+            Assert.True(frameSize < 128, frameSize.ToString());
+            int tagSize = 10 + frameSize + 10;
+            byte[] header = { 0x49, 0x44, 0x33, major, 0, 0, 0, 0, (byte)((tagSize >> 7) & 0x7F), (byte)(tagSize & 0x7F) };
+            byte[] frame = { 0x54, 0x49, 0x54, 0x32, 0, 0, 0, (byte)frameSize, 0, 0, encoding };
+            File.WriteAllBytes(file, header.Concat(frame).Concat(text).Concat(new byte[10]).Concat(Helpers.Audio(100)).ToArray());
+            return file;
+        }
     }
 }
